When saving a parameter table goes wrong, the caller only gets a 0 back, which looks the same as a save that had nothing to write, and the cause is lost. If the failure happens at the commit, the row count of the undone save is returned instead. After a failed save the result should always be 0 and the cause should be available. Callers that only read the number need no changes.

Save(DataTable) runs base.Save between BeginTransaction and Commit, and its catch block takes any Exception, rolls back and lets the method return iresult. The exception object is not even named there, so whatever it says is gone once the block ends. A caller that receives 0 cannot tell a rolled-back save from one that simply affected no rows. The manager class returns this number straight to its own caller, so the ambiguity travels upward.

There is a second flaw in the same lines. iresult is assigned as soon as base.Save returns, before Commit runs. If base.Save returns 3 and Commit then throws, the catch block rolls back but iresult is still 3, so the caller is told three rows were saved when none were kept. The method's own summary promises 0 on error, and that holds only when the exception comes from BeginTransaction or base.Save. Publishing a failure cause next to a positive count would be contradictory, so I want both settled together.

Letting the exception out of Save would be the most direct way to expose the cause, but existing callers are written for a method that answers with a number, and they would suddenly need their own handling. A negative return code would also change what they get, and would still not say why the save failed. I prefer a read-only property, LastSaveException, on the object that did the save. The return type and the signature stay as they are, and the manager can read the property from the instance it already holds. Showing the cause on a screen probably needs a small addition in the manager later, which is separate work.

The property must describe the latest call only, so Save sets it to null before the transaction begins; otherwise an old failure would seem to belong to a later successful save. In the catch block I store the exception and reset iresult before calling Rollback. Rollback can itself throw, for instance on a dropped connection, and that exception leaves the method as it does today. With this order the first cause is still readable afterwards. The setter side stays private to the class, because only Save knows when the value is valid.

A test should pin four cases. When base.Save returns 2 and Commit succeeds, the result is 2 as before and the property is null. When base.Save throws, the result is 0 as before, and the property now holds that same exception. When base.Save returns 3 and Commit throws, the result is 3 under the present lines and becomes 0, with the commit's exception in the property. Finally, a failed save followed by a good one on the same instance must leave the property null again. A save that returns 0 without any exception also leaves it null, which is exactly the distinction callers lack now.

@@ -59,6 +59,19 @@
         public const string DELETE_BY_INBillID = "delete from Sys_ParameterSet where InParameterSetID = @InParameterSetID";
         #endregion
 
+        #region 保存失败的原因
+        private Exception _lastSaveException = null;
+
+        /// <summary>
+        /// 最近一次Save(DataTable)失败的异常，保存成功或尚未保存时为null。
+        /// 返回值为0时，可用来区分保存失败和没有数据需要保存
+        /// </summary>
+        public Exception LastSaveException
+        {
+            get { return this._lastSaveException; }
+        }
+        #endregion
+
         #region 读取单据
         /// <summary>
         /// 读取该系统参数表数据,集合dsSource可以用来循环读取数据
@@ -225,25 +238,31 @@
 
         #region "覆写保存单据"
         /// <summary>
-        /// 在事务中保存数据表，出错时回滚并返回0
+        /// 在事务中保存数据表，出错时回滚并返回0，失败原因见LastSaveException
         /// </summary>
         /// <param name="dtSource"></param>
         /// <returns></returns>
         public override int Save(DataTable dtSource)
         {
             int iresult = 0;
+            // The property describes this call only, so an earlier failure is forgotten here.
+            this._lastSaveException = null;
 
             //开始事务
             try
             {
                 this.BeginTransaction();
-                // If base.Save throws, the assignment never completes, so iresult keeps 0 and that
-                // is what the caller receives; the exception does not leave this method.
+                // An exception from any of these three calls goes no further than the catch block,
+                // which keeps it in LastSaveException.
                 iresult = base.Save(dtSource);
                 this.Commit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Commit can fail after base.Save has returned a count, so the result is reset.
+                // Both are set before Rollback, so the cause survives if Rollback throws too.
+                this._lastSaveException = ex;
+                iresult = 0;
                 this.Rollback();
             }
             return iresult;
